The XML parser rules options page fills its control once, at initialisation. When a user leaves the page and returns, it can still show old definitions, and leaving again saves them. It should show the current filter definitions each time it is activated, so stale rules aren't committed.

OnInit creates the XmlParserRulesOptionsControl and hands it the FilterDefinitionAdministrator, and the comment in OnDeactivate says outright that this is the only load: the page has no OnActivate override, so nothing refreshes the control when the page is shown again. The same OnDeactivate calls _Control.Save() every time the page is left. Together these mean a control holding an old picture of the definitions writes that picture back merely because the user passed through the page.

Say the definitions hold rule A at init, and another page sharing the administrator adds rule B while this one is in the background. Today, returning here still shows only A, and leaving calls Save on a control that has never seen B, which probably drops or overwrites it. With a reload on activation the control shows A and B, and leaving saves both. If nothing changed in between, the reload shows the same A that the previous deactivation saved, so the user notices no difference.

The comment points to OnActivate as the hook the namespace page already uses, so I follow that instead of watching the control's visibility, which can change for reasons other than page switching. I keep the load in OnInit as well: Save may well be called on a page that was never activated, and the control needs its administrator by then. Both paths share one small method so they cannot drift apart. Creating a fresh control on activation is no good, because the host probably keeps hold of the one it got first.

Reloading should not lose the user's own edits, because OnDeactivate commits them before the page can be shown again. The first activation loads a second time right after init, which is redundant but harmless as long as the control replaces its contents. One thing still has to be checked: that assigning the same administrator again really refreshes the control, and does not return early or append duplicates. A test should initialise the page, change the definitions through the administrator, activate, and expect the control to show the change; then deactivate and expect the change to survive.

@@ -29,6 +29,14 @@
             // The control is created with a true flag, which is its only constructor argument in
             // this page.
             _Control = new XmlParserRulesOptionsControl(true);
+            LoadFilterDefinitions();
+        }
+        #endregion
+
+        #region Private methods
+
+        private void LoadFilterDefinitions()
+        {
             _Control.FilterDefinitionAdministrator =
                 FilterDefinitionAdministrator;
         }
@@ -76,9 +84,19 @@
         public override void OnDeactivate()
         {
             base.OnDeactivate();
-            // Unlike the namespace page, this page has no OnActivate override, so the control is
-            // loaded only once at init and is not reloaded when the page is shown again.
+            // Pending changes must be committed here, because OnActivate reloads the control when
+            // the page is shown again.
             _Control.Save();
+        }
+
+        /// <summary>
+        /// This is called when the page is shown. Reloads the control so
+        /// that it reflects the current filter definitions.
+        /// </summary>
+        public override void OnActivate()
+        {
+            base.OnActivate();
+            LoadFilterDefinitions();
         }
         #endregion
 
